Playback panes change application-wide settings for as long as they exist: animation, screen saver, autorun handling and possibly a device reset. Each pane saves and restores these on its own. When two playback panes are alive at once, this goes wrong. Destroying the first pane turns the screen saver and autorun back on while the other is still playing. The second pane also saved the already-disabled animation setting, so animation ends up permanently off once both are gone. The settings should change when the first playback pane appears and be restored exactly once, when the last one goes away.

Today the PlaybackPane constructor reads SettingArgu.EnableAnimation into the instance field m_bOldEnabled and then sets animation off. It also sets D3DApp.theApp.EnableScreenSaver to false and IgnoreAutorun to true, and resets the device if CheckVideoCardIncompatible says so. Destroy does the reverse unconditionally: screen saver on, autorun honoured, animation set back to m_bOldEnabled, and a device reset if CheckVideoCardAndOSIncompatible holds. Every instance acts as if it were the only playback pane in the application.

That assumption breaks as soon as lifetimes overlap. Take animation initially true. Pane A is created and saves true, then turns animation off. Pane B is created while A is alive and saves false, because A already turned it off. A is destroyed. Animation goes back to true and the screen saver and autorun come back, even though B is still on screen playing media. B is then destroyed and sets animation to its saved value, false. The user is left with animation disabled for good. The device may also be reset in the middle of B's playback.

The state being managed is application-wide, so the bookkeeping has to be application-wide too. I want a static count of live playback panes and a static copy of the animation setting. The constructor applies the changes only when the count goes from zero to one. Destroy restores them only when it comes back to zero. With that, the example runs A in (count 1, save true, animation off), B in (count 2, nothing touched), A out (count 1, nothing touched), B out (count 0, animation true, screen saver on, autorun honoured). That is the result a single pane gives today.

I considered keeping the per-instance save and having each pane restore only what it saved. That does not help. The second pane saves the modified value, and the first pane's Destroy still re-enables the screen saver under the second. A reference count is the smallest thing that gives the right answer for any interleaving, and it keeps the existing calls exactly as they are.

The device reset moves with the rest. The constructor's reset on CheckVideoCardIncompatible happens only for the first pane, and the Destroy reset on CheckVideoCardAndOSIncompatible happens only for the last. Resetting the device while another pane is mid-playback is exactly the disruption this should stop. A caller will notice that a second overlapping pane no longer triggers a reset of its own. The keyboard, remote and mouse registrations stay per instance, because each pane still needs its own input.

Destroy can plausibly be reached twice for one pane. If it is, a bare decrement would drive the count negative, or end it early while another pane is alive. So each instance keeps a bool that is true while it is counted. Destroy clears it and decrements only when it was set. base.Destroy is still called every time, as now, so nothing about the base class's teardown changes. AudioPlaybackPane's Destroy stops and releases its player before calling into this one, and that order is untouched. VideoPlaybackPane probably also calls base.Destroy at the end of its own override, which fits the same scheme.

Everything runs on the UI thread as far as I can tell, so I am not adding locking. A pane whose base constructor throws never increments the count, which is the right outcome. The file header says the constructor saves the settings and Destroy undoes them, and that is no longer literally true per instance, so I will reword it to speak of the first and last pane. The comment on the saved animation value also needs to refer to the last Destroy.

A test should create two panes with animation on, destroy them in creation order, and check three things. After the first Destroy, animation and the screen saver must still be off. After the second, both must be back on, with autorun no longer ignored. A second case destroys the same pane twice while another is alive and checks that the settings stay untouched until the remaining pane is destroyed. With a single pane, the behaviour must match today's exactly.

@@ -1,7 +1,8 @@
 /*
- * Playback panes that change application-wide settings for their lifetime. The constructor saves
- * and turns off animation, disables the screen saver, ignores autorun, and may reset the device.
- * Destroy undoes each of these. The audio pane forwards transport commands to an assigned audio
+ * Playback panes that change application-wide settings while any of them is alive. The first
+ * pane's constructor saves and turns off animation, disables the screen saver, ignores autorun,
+ * and may reset the device. Destroying the last live pane undoes each of these, so overlapping
+ * panes do not undo each other's settings. The audio pane forwards transport commands to an assigned audio
  * player, skipping them while none is set. TrackArgs wraps a media item for events, and the
  * ActiveX player subclass exposes handle creation.
  */
@@ -31,20 +32,33 @@
             }
         }
 
-        bool m_bOldEnabled;
+        // Number of playback panes currently alive. The application-wide settings are changed
+        // when the first one is created and restored only when the last one is destroyed.
+        static int s_iActivePanes = 0;
+
+        // Animation setting saved by the first pane and restored by the last.
+        static bool s_bOldEnabled;
+
+        // True while this pane is counted in s_iActivePanes, so a repeated Destroy does not
+        // release it twice.
+        bool m_bActive;
 
         public PlaybackPane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
-            // The previous animation setting is kept so Destroy can restore it rather than forcing
-            // it on.
-            m_bOldEnabled = SettingArgu.EnableAnimation;
-            SettingArgu.EnableAnimation = false;
-            D3DApp.theApp.EnableScreenSaver = false;
-            D3DApp.theApp.IgnoreAutorun = true;
-
-            if (DisplayProperty.CheckVideoCardIncompatible())
-            {
-                DisplayProperty.DoDeviceReset();
+            m_bActive = true;
+            if (s_iActivePanes++ == 0)
+            {
+                // The previous animation setting is kept so the last Destroy can restore it rather
+                // than forcing it on.
+                s_bOldEnabled = SettingArgu.EnableAnimation;
+                SettingArgu.EnableAnimation = false;
+                D3DApp.theApp.EnableScreenSaver = false;
+                D3DApp.theApp.IgnoreAutorun = true;
+
+                if (DisplayProperty.CheckVideoCardIncompatible())
+                {
+                    DisplayProperty.DoDeviceReset();
+                }
             }
 
             RegisterForKeyboardMessages();
@@ -54,15 +68,22 @@
 
         protected override void Destroy()
         {
-            D3DApp.theApp.EnableScreenSaver = true;
-            D3DApp.theApp.IgnoreAutorun = false;
-            SettingArgu.EnableAnimation = m_bOldEnabled;
-
-            // The check here differs from the constructor's: it considers the video card together
-            // with the OS.
-            if (DisplayProperty.CheckVideoCardAndOSIncompatible())
-            {
-                DisplayProperty.DoDeviceReset();
+            if (m_bActive)
+            {
+                m_bActive = false;
+                if (--s_iActivePanes == 0)
+                {
+                    D3DApp.theApp.EnableScreenSaver = true;
+                    D3DApp.theApp.IgnoreAutorun = false;
+                    SettingArgu.EnableAnimation = s_bOldEnabled;
+
+                    // The check here differs from the constructor's: it considers the video card
+                    // together with the OS.
+                    if (DisplayProperty.CheckVideoCardAndOSIncompatible())
+                    {
+                        DisplayProperty.DoDeviceReset();
+                    }
+                }
             }
 
             base.Destroy();
